In FrmPriceFormulaRALVOBEX, adding a scoring condition is refused while an existing condition still has an empty text box. The form only shows the small dialog, and after it closes the user has to find the empty box alone. With several conditions in a scrolling list, the box may be out of view.

After the refusal dialog closes, the list should scroll to the first incomplete condition, and the keyboard focus should be in its first empty box, ready for typing. This should hold for all three condition lists. When an add is refused, the dialog and the hint labels should stay as they are.

Three handlers add a condition to this form: AddControlPanel_ScoreLine_2, AddControlPanel_ScoreRange_1 and AddControlPanel_ScoreRange_2. Each one scans the conditions that already exist, and each one refuses to add another while one of them is incomplete. The refusal opens a Frm_restrictiveConditon at the mouse position, waits for it to close, disposes it and does nothing more.

The scan already knows where the problem is, but that knowledge is thrown away. In the two range handlers the only thing that survives the loop is the bool _break. In the line handler it is the bool HasEmptyValue, even though ctrl is the incomplete control at the moment the flag is set. By the time the dialog is shown, the code can say that something is empty but not what.

That matters because these lists scroll. The handlers set AutoScrollPosition on the FlowLayoutPanel to bring a new row into view, so an older row can easily be above the visible part. The user then closes the dialog, sees complete rows and has no clue about which one blocked the add.

The natural fix is to keep the incomplete condition itself instead of a flag. In the range handlers a Control named incompleteRow replaces _break, and in the line handler a CtrlScoreLineLowDeviate named incompleteCtrl replaces HasEmptyValue. A null value means that the add may go ahead, so the reference does the work of the old bool and no second variable has to be kept in step with it.

The refusal itself then moves into one method, RefuseAddAndLocateBlank, which takes the list and the incomplete row. The dialog setup is the same in all three handlers today, and the new scrolling and focusing would have to be repeated next to each copy. With one method the three lists cannot drift apart. The dialog keeps its manual start position, mouse location, TopMost setting and missing border.

I considered leaving the scans alone and letting the shared method search the whole list for an empty box. That works for the range rows, but not safely for flpScoreLineLowDeviate. There the decision belongs to HasEmptyValue() on each control, and a control that counts as complete might still contain a box that is allowed to be empty. Passing in the control that was actually refused keeps the search inside the right condition.

FindBlankTextBoxInRow finds the box. It uses the same test as the present range loops: the exact type name System.Windows.Forms.TextBox and text that is empty after Trim(). The range handlers also use it to decide whether to refuse, so the decision and the focus target come from one rule. It also searches nested containers, because a CtrlScoreLineLowDeviate probably lays out its boxes inside other controls. The boxes of a range row are direct children of the row, so the deeper search finds nothing extra there.

Take a range list with two rows, where the third TextBox of the first row is empty and the second row is complete. Under the present lines the first row sets _break to true, top counts up from 2 to 33 and then 64, the dialog appears and the handler ends with focus wherever it was. Under the new lines top still reaches 64 and the same dialog appears, but incompleteRow is the first row, so the list scrolls to it and its third TextBox receives the focus.

Now suppose that both rows have an empty box. The present code only sets the flag twice. The new condition checks that incompleteRow is still null before it assigns, so the first row wins and the user is led through the gaps from the top. The loop must not stop at that point, because it also counts rows for top and hides the hint label when it meets it, so I leave the outer loop running as it does now.

A box that holds only spaces deserves a thought. The Trim() test treats it as blank, so a text of two spaces refuses the add today and still does. If the focus simply went there, the caret would sit beside invisible characters and the typed number would be mixed with them. Calling SelectAll() after Focus() means that the first key replaces the spaces, and on a truly empty box it has no effect.

HasEmptyValue() may also refuse for a reason that is not an empty TextBox, or the box found may be hidden or disabled. For that case the method checks CanSelect and otherwise calls SelectNextControl on the row, which moves to the first control that accepts a tab stop. The user still lands in the right condition. Whether the first empty box in a CtrlScoreLineLowDeviate is always the one that HasEmptyValue() objects to has to be checked against that control.

The order inside the method matters. ShowDialog() blocks, and when the dialog closes, activation returns to the owner form, so any focus set earlier could be lost or hidden behind the dialog. I therefore scroll and focus only after Dispose(). I scroll to the row first and then focus the box, so that the whole condition is brought into view where it fits and not only the box.

One side effect follows from moving the focus. The TextBox that had the focus before now raises its Leave event at that moment, where previously it kept the focus after the dialog closed. The same event occurs whenever the user clicks into another box, so it should be harmless, but the Leave handler is worth a quick look. CtrlPriceFactor creates the form through its constructor with a factor, and that use is not touched because only private methods and locals change.

A test should pin down a few things for each of the three lists. With one incomplete condition the number of controls in the list stays the same and the first empty box is the focused control. With two incomplete conditions the earlier one gets the focus. A box with only spaces still refuses the add and has its text selected. With every box filled, no dialog appears and one condition is added as before. A list long enough to scroll should also be checked by hand, since the visible position depends on layout.

@@ -59,11 +59,65 @@
             panel.Controls.Add(newControlLabelButton(new Point(531, 1), new Size(93, 20), null, "删除当前条件", Delete_Click));
             return panel;
         }
+        /// <summary>
+        /// 查找条件行中第一个空白文本框，没有空白文本框时返回null
+        /// </summary>
+        private TextBox FindBlankTextBoxInRow(Control row)
+        {
+            // Children are scanned in the order they were added, so the first blank box of the row
+            // is the one returned.
+            foreach (Control c in row.Controls)
+            {
+                // As elsewhere in this form, only a control whose type is exactly TextBox counts,
+                // and whitespace-only text is treated as blank.
+                if (c.GetType().ToString() == "System.Windows.Forms.TextBox")
+                {
+                    if (c.Text.Trim() == "") return (TextBox)c;
+                }
+                else
+                {
+                    // A CtrlScoreLineLowDeviate may keep its boxes inside other containers.
+                    TextBox nested = FindBlankTextBoxInRow(c);
+                    if (nested != null) return nested;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 提示不能新增条件，关闭提示后定位到未填写完整的条件行
+        /// </summary>
+        private void RefuseAddAndLocateBlank(FlowLayoutPanel list, Control row)
+        {
+            // The refusal dialog opens at the mouse, borderless and on top; ShowDialog blocks
+            // until it closes.
+            Frm_restrictiveConditon frm = new Frm_restrictiveConditon();
+            frm.StartPosition = FormStartPosition.Manual;
+            frm.Location = new Point(Control.MousePosition.X, Control.MousePosition.Y);
+            frm.TopMost = true; frm.FormBorderStyle = FormBorderStyle.None;
+            frm.ShowDialog();
+            frm.Dispose();
+
+            // Focus is moved only after the dialog has gone, because closing it activates this
+            // form again.
+            list.ScrollControlIntoView(row);
+            TextBox blankBox = FindBlankTextBoxInRow(row);
+            if (blankBox != null && blankBox.CanSelect)
+            {
+                blankBox.Focus();
+                // Selecting the text lets the first key replace a whitespace-only value.
+                blankBox.SelectAll();
+            }
+            else
+            {
+                // Without a usable blank box, the first tab stop of the row takes the focus.
+                row.SelectNextControl(null, true, true, true, false);
+            }
+        }
         private void AddControlPanel_ScoreLine_2(Object sender, EventArgs e)
         {
             // Adds a CtrlScoreLineLowDeviate to flpScoreLineLowDeviate, but only when every
             // existing one reports no empty value.
-            bool HasEmptyValue = false;
+            CtrlScoreLineLowDeviate incompleteCtrl = null;
             // The hint label is hidden before the check, so it stays hidden even when the add is
             // refused.
             pan_Score_Line_FLP2_lb1.Visible = false;
@@ -84,25 +138,19 @@
                         if (ctrl.HasEmptyValue())
                         {
                             // One incomplete control is enough to refuse the add, so the scan
-                            // stops at the first one.
-                            HasEmptyValue = true;
+                            // stops at the first one and remembers it for the refusal.
+                            incompleteCtrl = ctrl;
                             break;
                         }
                         tempCtrl = ctrl;
                     }
                 }
-                if (HasEmptyValue)
+                if (incompleteCtrl != null)
                 {
                     //当前偏差大于设定的区间存在空白的文本框，不能新增下一条限定设置
-                    Frm_restrictiveConditon frm = new Frm_restrictiveConditon();
-                    // The refusal dialog opens at the cursor, borderless and on top; ShowDialog
-                    // blocks until it closes, then it is disposed and the handler returns without
-                    // adding anything.
-                    frm.StartPosition = FormStartPosition.Manual;
-                    frm.Location = new Point(Control.MousePosition.X, Control.MousePosition.Y);
-                    frm.TopMost = true; frm.FormBorderStyle = FormBorderStyle.None;
-                    frm.ShowDialog();
-                    frm.Dispose();
+                    // The handler returns without adding anything once the user has been taken to
+                    // the incomplete control.
+                    RefuseAddAndLocateBlank(flpScoreLineLowDeviate, incompleteCtrl);
                     return;
                 }
                 else
@@ -431,7 +479,8 @@
             // 62 = 64.
             int top = 2;
             int height = 31;
-            bool _break = false;
+            // The first row with a blank TextBox, or null when every row is complete.
+            Control incompleteRow = null;
             foreach (Control p in cc.Parent.Parent.Controls)
             {
                 if (p.GetType().ToString() == "System.Windows.Forms.FlowLayoutPanel" && p.Name == "pan_Score_Range_flp1")
@@ -441,17 +490,11 @@
                         if (c.GetType().ToString() == "System.Windows.Forms.Panel")
                         {
                             top = top + height;
-                            foreach (Control c2 in c.Controls)
-                            {
-                                // A blank or whitespace-only TextBox in any existing row blocks
-                                // the add. The break leaves only that row's TextBox loop, so the
-                                // counting for top goes on over the later rows.
-                                if (c2.GetType().ToString() == "System.Windows.Forms.TextBox" && c2.Text.ToString().Trim() == "")
-                                {
-                                    _break = true;
-                                    break;
-                                }
-                            }
+                            // A blank or whitespace-only TextBox in any existing row blocks the
+                            // add. Only the first such row is kept, and the loop goes on so that
+                            // top still counts the later rows.
+                            if (incompleteRow == null && FindBlankTextBoxInRow(c) != null)
+                                incompleteRow = c;
                         }
                         // The hint label sits in this same flow panel and is hidden on every add
                         // attempt, even one that is refused.
@@ -461,16 +504,11 @@
                     break;
                 }
             }
-            // A refusal shows the same cursor-placed, borderless, topmost dialog as the other add
-            // handlers and adds nothing.
-            if (_break)
-            {
-                Frm_restrictiveConditon frm = new Frm_restrictiveConditon();
-                frm.StartPosition = FormStartPosition.Manual;
-                frm.Location = new Point(Control.MousePosition.X, Control.MousePosition.Y);
-                frm.TopMost = true; frm.FormBorderStyle = FormBorderStyle.None;
-                frm.ShowDialog();
-                frm.Dispose();
+            // A refusal shows the same dialog as the other add handlers, moves the focus to the
+            // first blank TextBox and adds nothing.
+            if (incompleteRow != null)
+            {
+                RefuseAddAndLocateBlank(gbb, incompleteRow);
             }
             else
             {
@@ -549,7 +587,8 @@
             FlowLayoutPanel gbb = null;
             int top = 2;
             int height = 31;
-            bool _break = false;
+            // The first row with a blank TextBox, or null when every row is complete.
+            Control incompleteRow = null;
             foreach (Control p in cc.Parent.Parent.Controls)
             {
                 // The lookup relies on the exact type name and the control name, so renaming
@@ -561,14 +600,10 @@
                         if (c.GetType().ToString() == "System.Windows.Forms.Panel")
                         {
                             top = top + height;
-                            foreach (Control c2 in c.Controls)
-                            {
-                                if (c2.GetType().ToString() == "System.Windows.Forms.TextBox" && c2.Text.ToString().Trim() == "")
-                                {
-                                    _break = true;
-                                    break;
-                                }
-                            }
+                            // Only the first incomplete row is kept; later rows still count for
+                            // top.
+                            if (incompleteRow == null && FindBlankTextBoxInRow(c) != null)
+                                incompleteRow = c;
                         }
                         if (c.Name == "pan_Score_Range_FLP2_lb1") c.Visible = false;
                     }
@@ -576,14 +611,9 @@
                     break;
                 }
             }
-            if (_break)
-            {
-                Frm_restrictiveConditon frm = new Frm_restrictiveConditon();
-                frm.StartPosition = FormStartPosition.Manual;
-                frm.Location = new Point(Control.MousePosition.X, Control.MousePosition.Y);
-                frm.TopMost = true; frm.FormBorderStyle = FormBorderStyle.None;
-                frm.ShowDialog();
-                frm.Dispose();
+            if (incompleteRow != null)
+            {
+                RefuseAddAndLocateBlank(gbb, incompleteRow);
             }
             else
             {
